The tests check writing and reading JSON separately, but never that one agrees with the other. A tag written by the serializer is compared as text and never parsed back. A filter rule or document type read from server JSON is never written out again. A saved profile is read once but not saved a second time, and the extended properties are compared as JSON but never read through the property lookup afterwards. A mismatch between the writer and the reader would go unnoticed. Please add round-trip checks that pin this down without loosening any existing assertion.

Each test in this class covers one direction of one job. `ToJsonWritesSnakeCaseAndLeavesNullsOut` compares the compact output with a fixed string and checks the indented form by a substring. `FromJsonReadsServerResponses` parses hand-written server JSON. `SaveAndFromFileRoundTrip` saves a profile, reads it once and compares the two `ToJson` strings. `AssertPropertyReadsStoredValuesAndDefaults` parses a profile and queries it. None of them feeds the output of one direction into the other. So a reader that expects a different member name than the writer produces, or a writer whose output the reader cannot parse, would pass every test.

I want the round trip checked in the four places where the data already sits, rather than in a new test that builds the same objects again. The serializer test already has `json` and `tag`. The server response test already has `rule` and `types`. The profile test already has `settings`, `read` and `file`. The property test already has `settings` parsed from JSON with a nested mapping. Extending each of these keeps the assertions next to the behaviour they build on.

In the serializer test I parse `json` back with `FromJson<PaperlessTagDefinition>`. I expect Name "Invoice", TextColor "#ffffff", a null Id and MatchingAlgorithm 0, which are the values the expected string already shows. I also parse the indented form and write it again in compact form. It has to equal `json`, so the two output styles describe the same object. Today the indented output is only checked for its first two lines. With the new check, a member that appears only in the indented form, or is spelled differently there, fails the test.

In the server response test I write `rule` back out with `ToJson` and parse it again. RuleType must stay 19 and Value must stay "inbox". I do the same for the `types` collection, checking that Id 7, Slug "letter", MatchingAlgorithm 6 and DocumentCount 12 survive. I avoid comparing the written text with the original server string, because the order of the members in the output is not fixed by anything in this file. Comparing values after a second parse is the honest check. This calls `ToJson` on types other than a tag. The serializer is probably generic or takes any object, since `MakeContent` and `ToJson` serve all of these request bodies.

In the profile test, after the existing `ToJson` comparison, I read the Timeout property of `read` through `AssertProperty<int>`. It was stored as 30L, and the property test already shows that a stored 30 converts to the int 30. Then I save `read` to a second fresh file from `NewFolder` and require the same text as the first file. `read.FileName` now holds the first path, but the test itself states that FileName is not written. So both files should be identical byte for byte, and a second save cannot drift from the first.

In the property test I write `settings` with `ToJson`, parse the result with `PaperlessSettings.FromJson`, and query the copy. "inbox" must still find "scans". The nested Mapping must still give "b" for "a", and 2L for "n". That last value is the delicate one. A nested number comes back as long after one parse, and it has to stay long after a second one rather than turn into some other JSON element type.

For example, the compact tag JSON parses today into nothing the test looks at. Afterwards it gives a tag whose ToString would be "Invoice ()", because Id is null. The indented form, which starts with "{", a newline and two spaces, becomes the same compact string again. The rule from the JSON with rule_type 19 and value "inbox" comes back with the same two values after one full trip.

No existing assertion changes, and no production code changes. Every new call is one the file already makes: `FromJson<T>`, `ToJson`, `Save`, `AssertProperty` and `NewFolder`. The second profile file lives in its own folder, so it cannot collide with other tests. The header comment still describes the jobs correctly, so it can stay as it is.

@@ -45,6 +45,15 @@
             // two spaces.
             Assert.Contains( "{" + Environment.NewLine + "  \"name\": \"Invoice\",", PaperlessSerializer.ToJson( tag, true ) );
 
+            // What the serializer writes must also read back: the compact form gives the same
+            // values, and the indented form written again in compact form matches json exactly.
+            PaperlessTagDefinition back = PaperlessSerializer.FromJson<PaperlessTagDefinition>( json );
+            Assert.Equal( "Invoice", back.Name );
+            Assert.Equal( "#ffffff", back.TextColor );
+            Assert.Equal( 0, back.MatchingAlgorithm );
+            Assert.Null( back.Id );
+            Assert.Equal( json, PaperlessSerializer.ToJson( PaperlessSerializer.FromJson<PaperlessTagDefinition>( PaperlessSerializer.ToJson( tag, true ) ) ) );
+
             StringContent content = PaperlessSerializer.MakeContent( tag );
             Assert.Equal( "application/json", content.Headers.ContentType.MediaType );
             Assert.Equal( "utf-8", content.Headers.ContentType.CharSet );
@@ -94,6 +103,18 @@
             PaperlessFilterRule rule = PaperlessSerializer.FromJson<PaperlessFilterRule>( "{\"rule_type\":19,\"value\":\"inbox\"}" );
             Assert.Equal( 19, rule.RuleType );
             Assert.Equal( "inbox", rule.Value );
+
+            // Objects read from the server survive being written out and read again. Values are
+            // compared instead of text, since member order in the output is not pinned here.
+            PaperlessFilterRule ruleBack = PaperlessSerializer.FromJson<PaperlessFilterRule>( PaperlessSerializer.ToJson( rule ) );
+            Assert.Equal( 19, ruleBack.RuleType );
+            Assert.Equal( "inbox", ruleBack.Value );
+
+            PaperlessDocumentTypeCollection typesBack = PaperlessSerializer.FromJson<PaperlessDocumentTypeCollection>( PaperlessSerializer.ToJson( types ) );
+            Assert.Equal( 7, Assert.Single( typesBack ).Id );
+            Assert.Equal( "letter", typesBack[ 0 ].Slug );
+            Assert.Equal( 6, typesBack[ 0 ].MatchingAlgorithm );
+            Assert.Equal( 12, typesBack[ 0 ].DocumentCount );
         }
 
         /// <summary>
@@ -169,6 +190,13 @@
             // Comparing the two JSON forms checks every saved member at once, the Properties entry
             // included.
             Assert.Equal( settings.ToJson(), read.ToJson() );
+
+            // The extended property read from the file is usable through the normal lookup, and
+            // saving the read profile again writes the very same text, since FileName stays out.
+            Assert.Equal( 30, read.AssertProperty<int>( "Timeout" ) );
+            string again = Path.Combine( NewFolder(), "again.json" );
+            read.Save( again );
+            Assert.Equal( File.ReadAllText( file ), File.ReadAllText( again ) );
         }
 
         /// <summary>
@@ -195,6 +223,15 @@
             Assert.Equal( "b", mapping[ "a" ] );
             // Numbers inside a nested object come back as long, so 2L and not 2 is expected.
             Assert.Equal( 2L, mapping[ "n" ] );
+
+            // Writing the profile and reading it back keeps every property, the nested mapping
+            // included, and its numbers still come back as long after the second parse.
+            PaperlessSettings copy = PaperlessSettings.FromJson( settings.ToJson() );
+            Assert.Equal( "scans", copy.AssertProperty<string>( "inbox", "fallback" ) );
+            Assert.Equal( 30, copy.AssertProperty<int>( "Timeout" ) );
+            Dictionary<string, object> mappingCopy = copy.AssertProperty<Dictionary<string, object>>( "Mapping" );
+            Assert.Equal( "b", mappingCopy[ "a" ] );
+            Assert.Equal( 2L, mappingCopy[ "n" ] );
         }
 
         /// <summary>
